Subscribers whose idExterno is 900000 are always dropped when a passport reply is read, and that value is fixed in two places inside the reader. A caller that needs a different exclusion has no way to ask for one. That includes a caller that needs to see every subscriber, or one that must also hide another placeholder code. Callers should be able to give their own list of idExterno values to leave out. A list with no entries should keep every subscriber that has an idExterno. Reading a reply without such a list must behave exactly as it does today.

Today `get` tries the dynamic reading first and falls back to the JObject reading when anything throws. Both readings apply the same rule to each subscriber: keep it only if idExterno is there, is not null, and is not 900000. In the dynamic reading the 900000 is a string literal in the condition `assinante.idExterno != "900000"`. In the JObject reading it is a separate literal, compared against `idExterno.ToString()`. Nothing outside the two private readers can change that rule. The only public entry point, `get(string json)`, takes nothing but the text.

That is the gap. The rule is really a policy about which external ids count as "not a real subscriber", and it is buried twice in parsing code. A caller that wants to show every subscriber has to re-parse the JSON itself. So does a caller that wants to hide another placeholder code. Having the value in two places also means the two readings can quietly drift apart if someone changes only one of them.

I want to keep `get(string json)` exactly as it is for the login flow. The authentication service calls it with the user part of the reply and then feeds `usuario.assinantes` into the client lookup, so its result must not change. The new capability will be a second public overload of `get` that takes the JSON plus an `IEnumerable<string>` of idExterno values to ignore. The one-argument `get` will delegate to it with a private static array holding just "900000". That array becomes the single home of the default, and both readers will take the list as a parameter instead of holding their own literal.

I considered a boolean such as "include internal subscribers". It only covers the all-or-900000 case and still leaves the literal in the readers. A list covers that case with an empty collection and also covers any other code. I am keeping the values as strings because both readings already compare against a string. In the JObject reading the comparison is on the token's text, so a caller would naturally write "900000" and not an int. Overload resolution stays simple, since the existing one-argument call only matches the one-argument method.

Before the try, the overload throws `ArgumentNullException` when the list itself is null. It has to happen there. Inside the try, the catch-all would swallow the exception and silently switch to the JObject reading, which would then fail on the null list with a less useful error. The list is copied into a `List<string>` with null entries removed and duplicates collapsed. Null entries add nothing, because a subscriber with a null idExterno is already dropped by the presence check that comes before any list comparison.

In the dynamic reading I do not want to change how the comparison behaves for the default case. The present code compares a dynamic token against a string with `!=`. For a numeric JValue that is probably a numeric comparison rather than a textual one. So I add a small helper, `IdExternoIgnorado`. It loops over the list and uses the same dynamic equality against each string, returning true on the first match. With the default list it makes exactly one comparison against "900000", which is equivalent to the current `!=` test, negated. The call site passes a dynamic argument, so the call is bound at runtime. That is fine for a private static method called from inside the same class.

In the JObject reading the literal test becomes `ignorados.Contains(idExterno.ToString())`. That keeps the existing textual matching, including the documented case where a numeric 900000 matches because its ToString is "900000". I reword that comment so it talks about matching by text generally and no longer implies the value is fixed. The header comment and the summary on `assinantes` also mention 900000 as the whole rule, so both need updating. The header should say that `get(json)` ignores only 900000 and that the two-argument form ignores exactly what it is given. The summary should say that 900000 is only the default.

Take an example reply with two subscribers: one with idExterno 900000 and one with idExterno 123, both numeric. Under the present lines `get(json)` yields a single subscriber, 123. After the change `get(json)` still yields only 123. `get(json, new string[0])` yields both, in reply order. `get(json, new[] { "123" })` yields only the 900000 one. A subscriber with no idExterno field, or with idExterno null, is dropped in all three calls, as it is now.

One edge case is a caller passing a non-numeric value such as "abc" while the reply has integer ids. The dynamic equality likely tries to convert "abc" to a number and throws. Control then passes to the JObject reading, which compares text and reaches the same keep/drop decision. The result is the same list, only reached by the fallback, which is the file's existing way of dealing with input the dynamic reader dislikes. Another edge case is text that is not JSON. It still fails in `JObject.Parse` and reaches the caller, exactly as the current comment on `get` says. That comment moves with the try into the new overload.

Nothing outside this class needs to change. Existing callers keep using `get(string json)`, and the `assinantes` list is still never null when built by `get`. The private readers change signature, but they are private, so no other code can depend on them.

Tests should pin down several things. `get(json)` still drops a 900000 subscriber, both when its idExterno is numeric and when it is the string "900000". An empty ignore list keeps that subscriber. A custom list drops exactly the listed ids and keeps the 900000 one. Null idExterno is dropped even with an empty list. A null list throws `ArgumentNullException`. One case should also force the JObject reading by leaving out the assinantes field, then check that an empty list still gives an empty `assinantes`, as the existing sign-in test expects for that shape.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON reply into a UsuarioPassaporte with its list of subscribers. get first tries a
  * dynamic-object reading, and if that throws for any reason it reads the same text again with
- * JObject. Both readings keep only subscribers whose idExterno is present, not null and not
- * 900000.
+ * JObject. Both readings keep only subscribers whose idExterno is present, not null and not in
+ * the list of ignored idExterno values. get(json) ignores only 900000; get(json, ids) ignores
+ * exactly the given values, so an empty list keeps every subscriber that has an idExterno.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         public string emailUsuario { get; set; }
 
         /// <summary>
-        /// When built by get, this holds only the subscribers that passed the idExterno filter,
-        /// never null.
+        /// When built by get, this holds only the subscribers that passed the idExterno filter
+        /// (by default every idExterno except 900000), never null.
         /// </summary>
         public List<Assinante> assinantes { get; set; }
 
-        private static UsuarioPassaporte DeserializarUsuarioComDynamicObject(string json)
+        /// <summary>
+        /// idExterno values dropped by get(json) when no other list is given.
+        /// </summary>
+        private static readonly string[] IdsExternosIgnoradosPadrao = { "900000" };
+
+        private static UsuarioPassaporte DeserializarUsuarioComDynamicObject(string json, List<string> ignorados)
         {
             dynamic obj = JsonConvert.DeserializeObject(json);
             var u = new UsuarioPassaporte
@@ -43,7 +49,7 @@
             // which sends get to the JObject reading.
             foreach (dynamic assinante in obj.assinantes)
             {
-                if (assinante.idExterno != null && assinante.idExterno != "900000")
+                if (assinante.idExterno != null && !IdExternoIgnorado(assinante.idExterno, ignorados))
                 {
                     Assinante a = new Assinante();
                     a.id = assinante.id;
@@ -58,7 +64,18 @@
             return u;
         }
 
-        private static UsuarioPassaporte DeserializarUsuarioComJObject(string json)
+        private static bool IdExternoIgnorado(dynamic idExterno, List<string> ignorados)
+        {
+            // Uses the same dynamic equality the filter has always used, once per ignored value.
+            foreach (string ignorado in ignorados)
+            {
+                if (idExterno == ignorado)
+                    return true;
+            }
+            return false;
+        }
+
+        private static UsuarioPassaporte DeserializarUsuarioComJObject(string json, List<string> ignorados)
         {
             // Reads each field by name and converts it as it can, so a reply the dynamic parser
             // refuses still gives the user; the subscriber rule is the same.
@@ -77,8 +94,9 @@
             foreach (JObject assinante in (obj["assinantes"] as JArray ?? new JArray()).OfType<JObject>())
             {
                 var idExterno = assinante["idExterno"];
-                // A numeric 900000 also matches, because its ToString is "900000".
-                if (idExterno == null || idExterno.Type == JTokenType.Null || idExterno.ToString() == "900000")
+                // Ignored values match by text, so a numeric 900000 matches "900000" because its
+                // ToString is "900000".
+                if (idExterno == null || idExterno.Type == JTokenType.Null || ignorados.Contains(idExterno.ToString()))
                     continue;
 
                 u.assinantes.Add(new Assinante
@@ -96,15 +114,28 @@
 
         public static UsuarioPassaporte get(string json)
         {
+            return get(json, IdsExternosIgnoradosPadrao);
+        }
+
+        /// <summary>
+        /// Reads the reply like get(json), but drops the subscribers whose idExterno is one of
+        /// idsExternosIgnorados instead of 900000. Subscribers with no idExterno are always dropped.
+        /// </summary>
+        public static UsuarioPassaporte get(string json, IEnumerable<string> idsExternosIgnorados)
+        {
+            if (idsExternosIgnorados == null)
+                throw new ArgumentNullException(nameof(idsExternosIgnorados));
+
+            List<string> ignorados = idsExternosIgnorados.Where(id => id != null).Distinct().ToList();
             try
             {
                 // Catching every exception means text that is not valid JSON fails again in
                 // JObject.Parse and that second exception is thrown to the caller.
-                return DeserializarUsuarioComDynamicObject(json);
+                return DeserializarUsuarioComDynamicObject(json, ignorados);
             }
             catch
             {
-                return DeserializarUsuarioComJObject(json);
+                return DeserializarUsuarioComJObject(json, ignorados);
             }
         }
     }
